The log engine keeps every event it has ever been given, for the whole life of the process. A long-running session that logs steadily, or that logs full exception details, grows this history without bound. Users need to be able to cap the history at a chosen number of events so that only the newest are kept. They also need to see how many events are held, how many were dropped to stay under the cap, and to read the held events back, oldest first. Code that sets no cap must keep getting the full history, exactly as today.

Today LogEngine stores every event in a private List<ILogEvent>. WriteEvent appends to it unconditionally, and only Clear ever shrinks it. WriteException(e, extInfo) writes e.ToString(), which carries the type and the stack trace. So one exception can add a large string, and a session that logs often keeps all of it. The header comment states this plainly: "Keeps every written log event in memory". Nothing in the class lets a caller put a ceiling on that.

The only way to read the history back is EventsToString, which builds one big string. A caller cannot ask how many events are held or get them as objects. The header says observers "can refresh once per batch" when the EndUpdates marker arrives. An observer that wants to redraw from the stored events has nothing better than that string, so exposing the retained events is part of making the history usable once it is bounded.

I want a cap that keeps the newest N events and discards the oldest as new ones arrive. It should be set either through a constructor argument or through a MaxEvents property. Zero means no limit, and that is the default. The program builds the engine with a plain `new LogEngine()`. Keeping a parameterless constructor that leaves the limit at zero means that caller behaves exactly as today. I define that constructor explicitly, because adding LogEngine(int) would otherwise remove the implicit one. A negative limit makes no sense, so the setter throws ArgumentOutOfRangeException, and the constructor goes through the setter so it gets the same check.

For the storage, the naive route is to keep the List and call RemoveAt(0) or RemoveRange(0, ...) after each append once the list is over the cap. At capacity that shifts the whole list on every single write, which is O(n) per log line, and the cap exists for large histories. A Queue<ILogEvent> covers this directly: Enqueue at the back, Dequeue from the front, both O(1). Its enumerator and ToArray run oldest to newest. So the foreach in EventsToString keeps its current order, and events.Clear() still works unchanged. The field is private, so changing its type affects nothing outside the class. Queue<T> lives in System.Collections.Generic, which is already imported, and ArgumentOutOfRangeException comes from System, also already imported.

The trimming goes in one private helper. If maxEvents is zero it returns at once. Otherwise it dequeues while the count exceeds maxEvents and bumps a discarded counter for each event dropped. Two places call it. WriteEvent calls it right after Enqueue, so the held count never stays above the cap. The MaxEvents setter calls it too, so lowering the cap on a full engine trims immediately and does not wait for the next write. Raising the cap, or setting it back to zero, cannot bring discarded events back. The property comment should say so.

I considered telling observers when events are dropped. The only marker kinds this class posts are BeginUpdates, EndUpdates and Clear, alongside whatever kind the caller passes to WriteEvent. I do not want to invent a new LogEventKind: observers elsewhere probably switch on the kinds they know, and a new one would be a change to the observer contract. Observers already got each event when it was written, so their own views are unaffected by trimming. Dropping is therefore silent. The header comment states that, and it replaces the "keeps every event" wording, which stops being true.

Trimming also happens inside a BeginUpdates/EndUpdates batch. postEvent only gates notification on updatesCount; storage never depended on the batch counter. So trimming follows storage and ignores the counter. An observer that refreshes on the EndUpdates marker will see only the retained tail if a batch wrote more than the cap. That is the point of the cap.

The new read-side members are small. Count returns the number of held events. DiscardedCount returns how many have been dropped by the cap since construction or the last Clear. GetEvents returns events.ToArray(), a fresh array, so a caller can hold it without being affected by later writes or trimming and cannot modify the engine's storage. Clear resets the discarded counter alongside emptying the queue, since after Clear the dropped events are no longer meaningfully "missing" from anything. Clear still posts its Clear marker exactly as before.

EventsToString keeps its output format: one AppendLine per held event message, in order. A short comment there notes that it now covers only the retained events, oldest first, which is the only observable difference and only when a cap is set.

An example with the cap at 3 and writes of messages "A", "B", "C", "D" through WriteEvent. Today there is no cap option at all, the engine holds four events, and EventsToString yields A, B, C and D each followed by a newline. With the new lines, after "D" is enqueued the helper dequeues "A". Count is 3, DiscardedCount is 1, GetEvents returns the events for B, C and D in that order, and EventsToString yields B, C and D each on its own line. Every observer still received all four LogUpdated calls at write time, provided no batch was open. With the default engine the same four writes give Count 4, DiscardedCount 0 and the same string as today.

A second case shows the setter path. With no cap, write five events, then set MaxEvents to 2. The setter validates the value, stores it and trims, leaving the last two events, with DiscardedCount at 3. Setting MaxEvents back to 0 leaves those two in place and stops further trimming. Setting it to -1 throws, and the previous limit stays untouched because the throw happens before assignment.

Tests should pin down several things. The default constructor never discards anything. LogEngine(3) keeps the newest three and counts the rest. Lowering MaxEvents trims immediately and raising it restores nothing. A negative value throws from both the constructor and the property. Clear empties the events and zeroes DiscardedCount while still notifying observers with the Clear kind. GetEvents returns oldest-first and is a copy. Trimming during an open batch still bounds storage while observers receive no per-event notifications until the outermost EndUpdates.

@@ -1,5 +1,8 @@
 /*
- * Keeps every written log event in memory and reports each one to registered observers.
+ * Keeps written log events in memory and reports each one to registered observers.
+ * By default every event is kept. When MaxEvents is above zero, only the newest MaxEvents events
+ * are kept and the oldest are discarded as new ones arrive. Observers are not told of discarded
+ * events; DiscardedCount says how many were dropped since construction or the last Clear.
  * BeginUpdates and EndUpdates nest through a counter. While the counter is above zero, events are
  * still stored but observers are not told of them. Only the outermost pair sends BeginUpdates and
  * EndUpdates markers, so observers can refresh once per batch.
@@ -12,11 +15,56 @@
 {
     public class LogEngine : ILogEngine
     {
-        private List<ILogEvent> events = new List<ILogEvent>();
+        private Queue<ILogEvent> events = new Queue<ILogEvent>();
+
+        // Zero means no limit.
+        private int maxEvents;
+
+        private int discardedCount;
         
         private int updatesCount;
 
         private List<ILogObserver> observers;
+
+        public LogEngine()
+        {
+        }
+
+        public LogEngine(int maxEvents)
+        {
+            MaxEvents = maxEvents;
+        }
+
+        // Zero keeps every event. Lowering the limit discards the oldest events at once;
+        // raising it again does not bring discarded events back.
+        public int MaxEvents
+        {
+            get { return maxEvents; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxEvents cannot be negative.");
+
+                maxEvents = value;
+                trimEvents();
+            }
+        }
+
+        public int Count
+        {
+            get { return events.Count; }
+        }
+
+        public int DiscardedCount
+        {
+            get { return discardedCount; }
+        }
+
+        // Returns a copy of the retained events, oldest first.
+        public ILogEvent[] GetEvents()
+        {
+            return events.ToArray();
+        }
 
         #region ILogEngine Members
 
@@ -73,13 +121,15 @@
         public void Clear()
         {
             events.Clear();
+            discardedCount = 0;
             postEvent(new LogEvent(LogEventKind.Clear, string.Empty));    
         }
 
         public void WriteEvent(LogEventKind kind, string message)
         {
             LogEvent evt = new LogEvent(kind, message);
-            events.Add(evt);
+            events.Enqueue(evt);
+            trimEvents();
             postEvent(evt);            
         }
 
@@ -96,6 +146,7 @@
 
         public string EventsToString()
         {
+            // Only the retained events are included, oldest first.
             StringBuilder builder = new StringBuilder();
             foreach (ILogEvent e in events)
             {
@@ -106,5 +157,17 @@
         }
 
         #endregion
+
+        private void trimEvents()
+        {
+            if (maxEvents == 0)
+                return;
+
+            while (events.Count > maxEvents)
+            {
+                events.Dequeue();
+                discardedCount++;
+            }
+        }
     }
 }
